The image drop dialog keeps its five options mutually exclusive through five nearly identical handlers. Each one lists the other four buttons by name and records its own choice, and the preselection repeats the pairing of choice and button again. Leaving one button out of one list would let two options show as checked, and a new option means touching every handler. Make the pairing of choice and button live in one place, with selection, event hookup and preselection all following it. What the user sees, and the choice the dialog reports, must stay exactly as today.

The dialog offers five radio buttons that share no controller, so the toolkit does not make them exclude one another. The class does that itself: every button has its own CheckedChanged handler, and each handler detaches all events, clears the other four buttons by name, stores its own ImageDropChoice value and attaches the events again. That works today; the trouble is how many times the same rule is written down.

Counting the knowledge involved makes the weakness plain. Which buttons exist is spelled out in the attach list, in the detach list and in the body of each of the five handlers. Which button means which choice is spelled out in those handlers and once more in the switch that checks the initial button. A sixth option would need a new handler, one extra line in each of the five existing handlers, one in each list and a new case.

The failure that follows from a slip is quiet. If one handler forgets to clear one button, two buttons appear checked while m_choice holds only the latest pick, and the user cannot tell what OK will do. The compiler has nothing to say about it, because every line is valid on its own. I want that mistake to be impossible to make in a single handler.

The root cause is that the relation between a choice and its button is never stored as data, only implied by code. So I introduce one table, m_option_buttons, a dictionary from ImageDropChoice to RadioButton, filled right after the buttons are created. Everything that needs to visit all buttons, or to get from a choice to its button, reads that table.

With the table in place a single handler, OnOptionChanged, can serve all five buttons. It takes the button from sender, and if that button is checked it walks the table: the entry whose value is the sender supplies the new m_choice, and every other entry is unchecked. Nothing in the walk depends on how many entries there are, so exclusivity holds for any set of options the table contains.

The obvious alternative is to hand the buttons a shared controller and let the toolkit do the exclusion. I decide against it here. It would change which events fire and when, and probably how keyboard focus moves between the buttons, and it could differ from platform to platform. The aim is to keep the behaviour and remove the repetition, so I keep the existing mechanism. Keeping five small handlers that call a common helper is another possibility, but it leaves five methods whose only content is a pairing that the table already states.

Using sender deserves a moment of care. The present handlers ignore it and read their own field, whereas the new one depends on it being the radio button that raised the event. OnOptionChanged is attached only to the buttons in the table, so a direct cast is right, and I prefer it to a silent type test that would hide a wrong subscription. The cast sits before the events are detached, so a bad sender could not leave the dialog with its events removed.

The detach and attach steps around the work have to stay. Clearing another button raises that button's own CheckedChanged event, and with one shared handler this would call straight back into the same method. Since every subscription is removed before the loop starts and restored after it, the clearing stays silent, as it is now. The m_hook test still guards both methods, and the loops inside them add and remove the same single handler on every button in the table.

Take the ordinary case, with Picture checked and the user picking Material. Today OnMaterialChanged sees m_material_rb.Checked as true, sets the Picture, Wallpaper, Environment and Texture Palette buttons to false and stores ImageDropChoice.Material. Under the new code the sender is m_material_rb and is checked, so the loop clears those same four buttons and takes the key Material, value 3, from the matching entry. The outcome is identical.

The opposite event matters too. If a button reports a change because it has just become unchecked, the present handler fails its Checked test, leaves m_choice alone and only reattaches the events. The new handler makes the same test on the sender, so an uncheck of Picture neither overwrites the choice nor touches the other buttons. The order in which a dictionary is enumerated is not something I rely on: the clearing is order independent, and no handler can observe an intermediate state.

The preselection uses the same table. The switch sets Checked on the button that matches m_choice and does nothing for a value outside the enum. TryGetValue gives exactly that: for 4 it finds the Environment button and checks it, and for 7 it finds nothing and leaves every button unchecked, with m_choice still 7. I use TryGetValue rather than the indexer because the indexer would throw for 7, turning a value that is tolerated now into a failure.

The adjustment that happens before the preselection stays where it is. When there are multiple files, or the bitmap is not LDR, a choice of Picture or Wallpaper is still moved away before any button is looked up, so the button found belongs to the adjusted value. Only the comment there changes, since it speaks of a switch that no longer exists. The other comments that mention several handlers or a matching case need the same treatment, or they would mislead the next reader.

For the rest of the program nothing moves. The dialog is constructed with a choice and two flags, and that call keeps its meaning; the enum keeps its names and values. I leave the five button fields in place, because other parts of the class address individual buttons, such as the ones that become unavailable, and those uses are about a particular option rather than about all of them. The caption lookups also keep their literal texts and numbers, which a localisation tool probably depends on.

A test would best pin down the exclusivity rule rather than the table. For each of the five options, starting from each of the others, checking it should leave exactly one button checked and the matching value in m_choice. Two more cases are worth having: a starting value of 7 leaves no button checked until the user picks one, and picking two options in succession still works, which shows that the events are attached again after the first pick. If a driven dialog is impractical, the same steps make a short manual check on each supported platform.

@@ -3,10 +3,12 @@
  * through Choice once the dialog closes. The constructor builds the controls, lays them out, and
  * then lets EnableDisableControls adjust the preselected choice and check the matching radio
  * button before any handler is attached. Handlers are hooked on LoadComplete and removed on
- * UnLoad, with m_hook preventing double subscription. Each CheckedChanged handler unhooks all
- * events, unchecks the other four buttons, records its choice and then rehooks.
+ * UnLoad, with m_hook preventing double subscription. All buttons share one CheckedChanged
+ * handler, which unhooks all events, unchecks the other buttons, records the choice paired with
+ * the sender in m_option_buttons and then rehooks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Eto.Forms;
@@ -23,7 +25,7 @@
   {
     /// <summary>
     /// Values start at 1 so the constructor's int casts directly: 1 PictureFrame, 2 Wallpaper, 3
-    /// Material, 4 Environment, 5 Texture. An int outside 1 to 5 matches no case in
+    /// Material, 4 Environment, 5 Texture. An int outside 1 to 5 finds no button in
     /// EnableDisableControls, so no button starts checked and Choice returns the raw value until
     /// the user picks one.
     /// </summary>
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Set from the constructor argument, possibly replaced by Material in EnableDisableControls,
-    /// and afterwards changed only by a handler whose own button became checked.
+    /// and afterwards changed only by OnOptionChanged when the sending button became checked.
     /// </summary>
     private ImageDropChoice m_choice = ImageDropChoice.PictureFrame;
 
@@ -49,14 +51,20 @@
     private bool m_hook = false;
 
     /// <summary>
-    /// The buttons get no shared controller, so the CheckedChanged handlers keep only one of them
-    /// checked.
+    /// The buttons get no shared controller, so OnOptionChanged keeps only one of them checked.
     /// </summary>
     private RadioButton m_picture_rb = null;
     private RadioButton m_wallpaper_rb = null;
     private RadioButton m_material_rb = null;
     private RadioButton m_environment_rb = null;
     private RadioButton m_texture_palette_rb = null;
+
+    /// <summary>
+    /// Pairs every choice with its radio button. Filled once in InitializeComponents; a button
+    /// missing from this table gets no handler and takes no part in the mutual exclusion.
+    /// </summary>
+    private readonly Dictionary<ImageDropChoice, RadioButton> m_option_buttons = new Dictionary<ImageDropChoice, RadioButton>();
+
     /// <summary>
     /// If m_bMultipleFiles is true or m_bbIsLDRBitmap is false, Picture and Wallpaper are
     /// unavailable; both flags are fixed at construction.
@@ -112,6 +120,14 @@
       m_material_rb = new RadioButton { Text = Rhino.UI.Localization.LocalizeString("Material", 1053) };
       m_environment_rb = new RadioButton { Text = Rhino.UI.Localization.LocalizeString("Environment", 1058) };
       m_texture_palette_rb = new RadioButton { Text = Rhino.UI.Localization.LocalizeString("Texture Palette", 1055) };
+
+      // The only place that says which button stands for which choice; event hookup, mutual
+      // exclusion and preselection all read this table.
+      m_option_buttons.Add(ImageDropChoice.PictureFrame, m_picture_rb);
+      m_option_buttons.Add(ImageDropChoice.Wallpaper, m_wallpaper_rb);
+      m_option_buttons.Add(ImageDropChoice.Material, m_material_rb);
+      m_option_buttons.Add(ImageDropChoice.Environment, m_environment_rb);
+      m_option_buttons.Add(ImageDropChoice.Texture, m_texture_palette_rb);
 
     }
 
@@ -206,11 +222,10 @@
         AbortButton.Click += OnCancelClick;
         DefaultButton.Click += OnOkClick;
 
-        m_picture_rb.CheckedChanged += OnPictureChanged;
-        m_wallpaper_rb.CheckedChanged += OnWallpaperChanged;
-        m_material_rb.CheckedChanged += OnMaterialChanged;
-        m_environment_rb.CheckedChanged += OnEnvironmentChanged;
-        m_texture_palette_rb.CheckedChanged += OnTexturePaletteChanged;
+        foreach(var option_rb in m_option_buttons.Values)
+        {
+          option_rb.CheckedChanged += OnOptionChanged;
+        }
 
         m_hook = true;
       }
@@ -223,11 +238,10 @@
         AbortButton.Click -= OnCancelClick;
         DefaultButton.Click -= OnOkClick;
 
-        m_picture_rb.CheckedChanged -= OnPictureChanged;
-        m_wallpaper_rb.CheckedChanged -= OnWallpaperChanged;
-        m_material_rb.CheckedChanged -= OnMaterialChanged;
-        m_environment_rb.CheckedChanged -= OnEnvironmentChanged;
-        m_texture_palette_rb.CheckedChanged -= OnTexturePaletteChanged;
+        foreach(var option_rb in m_option_buttons.Values)
+        {
+          option_rb.CheckedChanged -= OnOptionChanged;
+        }
 
         m_hook = false;
       }
@@ -235,94 +249,31 @@
 
     /// <summary>
     /// Events are unhooked first because unchecking the other buttons raises their CheckedChanged
-    /// events, which would otherwise re-enter these handlers. When this button is being unchecked
-    /// the test fails and m_choice is left to the newly checked button's handler. Example: with
-    /// Picture checked, checking Material runs OnMaterialChanged, which clears Picture without
-    /// re-entry and sets m_choice to Material.
-    /// </summary>
-    private void OnPictureChanged(object sender, EventArgs e)
-    {
+    /// events, which would otherwise re-enter this handler. When the sender is being unchecked the
+    /// test fails and m_choice is left to the event of the newly checked button. Example: with
+    /// Picture checked, checking Material clears Picture without re-entry and sets m_choice to
+    /// Material.
+    /// </summary>
+    private void OnOptionChanged(object sender, EventArgs e)
+    {
+      // Attached only to the radio buttons in m_option_buttons.
+      var changed_rb = (RadioButton)sender;
+
       UnRegisterControlEvents();
 
-      if(m_picture_rb.Checked)
-      {
-        m_wallpaper_rb.Checked = false;
-        m_material_rb.Checked = false;
-        m_environment_rb.Checked = false;
-        m_texture_palette_rb.Checked = false;
-
-        m_choice = ImageDropChoice.PictureFrame;
-      }
-
-      RegisterControlEvents();
-    }
-
-    private void OnWallpaperChanged(object sender, EventArgs e)
-    {
-      UnRegisterControlEvents();
-
-      if(m_wallpaper_rb.Checked)
-      {
-        m_picture_rb.Checked = false;
-        m_material_rb.Checked = false;
-        m_environment_rb.Checked = false;
-        m_texture_palette_rb.Checked = false;
-
-        m_choice = ImageDropChoice.Wallpaper;
-      }
-
-      RegisterControlEvents();
-    }
-
-    private void OnMaterialChanged(object sender, EventArgs e)
-    {
-      UnRegisterControlEvents();
-
-      if(m_material_rb.Checked)
-      {
-        m_picture_rb.Checked = false;
-        m_wallpaper_rb.Checked = false;
-        m_environment_rb.Checked = false;
-        m_texture_palette_rb.Checked = false;
-
-        m_choice = ImageDropChoice.Material;
-      }
-
-      RegisterControlEvents();
-    }
-
-    /// <summary>
-    /// Checking this button selects Environment.
-    /// </summary>
-    private void OnEnvironmentChanged(object sender, EventArgs e)
-    {
-      UnRegisterControlEvents();
-
-      if (m_environment_rb.Checked)
-      {
-        m_picture_rb.Checked = false;
-        m_wallpaper_rb.Checked = false;
-        m_material_rb.Checked = false;
-        m_texture_palette_rb.Checked = false;
-
-        m_choice = ImageDropChoice.Environment;
-      }
-
-      RegisterControlEvents();
-    }
-
-    private void OnTexturePaletteChanged(object sender, EventArgs e)
-    {
-      UnRegisterControlEvents();
-
-      if (m_texture_palette_rb.Checked)
-      {
-        m_picture_rb.Checked = false;
-        m_wallpaper_rb.Checked = false;
-        m_material_rb.Checked = false;
-        m_environment_rb.Checked = false;
-
-        m_choice = ImageDropChoice.Texture;
+      if(changed_rb.Checked)
+      {
+        foreach(var option in m_option_buttons)
+        {
+          if(option.Value == changed_rb)
+          {
+            m_choice = option.Key;
+          }
+          else
+          {
+            option.Value.Checked = false;
+          }
+        }
       }
 
       RegisterControlEvents();
@@ -345,7 +296,7 @@
     /// </summary>
     private void EnableDisableControls()
     {
-      // The choice is coerced before the switch so the button checked below matches m_choice and
+      // The choice is coerced before the lookup so the button checked below matches m_choice and
       // is not one of the two disabled afterwards.
       if(m_bMultipleFiles || !m_bbIsLDRBitmap)
       {
@@ -355,23 +306,11 @@
         }
       }
 
-      switch(m_choice)
-      {
-        case ImageDropChoice.PictureFrame:
-          m_picture_rb.Checked = true;
-          break;
-        case ImageDropChoice.Wallpaper:
-          m_wallpaper_rb.Checked = true;
-          break;
-        case ImageDropChoice.Material:
-          m_material_rb.Checked = true;
-          break;
-        case ImageDropChoice.Environment:
-          m_environment_rb.Checked = true;
-          break;
-        case ImageDropChoice.Texture:
-          m_texture_palette_rb.Checked = true;
-          break;
+      // A value outside the enum has no button, so nothing starts checked.
+      RadioButton choice_rb;
+      if(m_option_buttons.TryGetValue(m_choice, out choice_rb))
+      {
+        choice_rb.Checked = true;
       }
 
       if(m_bMultipleFiles || !m_bbIsLDRBitmap)
